An enemy's line attack waits for a named part inside its effect before it can go on: the beam's moving end, the shot object or the line object. If that part never turns up, or the effect disappears during the wait, the attack never finishes, the enemy stays marked as attacking and nothing says why. Each of these waits should end after a few seconds, or at once if the effect is gone. The attack should then be called off without damage, its effect cleared, the enemy released, and an error logged naming the effect and the missing part.

The line attack has four waits of the same shape. The MAN and MONSTER beams loop on `while (target == false)`, and the HUMAN attack loops first on `while (tama == false)` and then on `while (line == false)`. Each pass gathers the transforms under the effect's root and looks for a child by a fixed path, such as `root01/target01`. The only way out of the loop is finding that child. If an effect prefab is renamed or rebuilt without it, the condition stays true for good.

That matters beyond a stuck visual. The coroutine is probably what lowers `Owner.mFlgEnemyAtk` when it finishes, so an endless wait leaves the owner marked as attacking, and whatever in the battle flow watches that flag probably waits with it. Nothing is printed either, so someone looking at a stalled battle has no hint that an effect asset is at fault. There is a second failure in the same place: if the effect root is destroyed during the wait, `parent.GetComponentsInChildren<Transform>()` is called on a dead object and throws, which ends the coroutine with the flag probably still raised.

I want one answer for both cases. At the top of each pass I check whether the root has gone or the accumulated wait has reached a limit. If so, the attack is cancelled and the coroutine leaves with `yield break`. Doing the check before the search means the dead root is caught before anything touches it. The limit is three seconds, held in `EFT_CHILD_WAIT_TIME`. By the time these loops start the effect root has already been found, so its children should normally be there almost immediately, and three seconds is generous.

I sum `Time.deltaTime` instead of counting passes, because a frame count would mean a different patience on a slow device. It also means a pause with a time scale of zero does not use up the allowance. The HUMAN attack has two waits in a row, so the counter is set back to zero before the second one; otherwise a slow first search would eat into the time for the second.

The cancelling work is the same in all four places, so it belongs in one method, `CancelLineAttack`, which takes the effect name and the child path. It logs the error, lowers the flag and then calls `RemoveEft` for that effect. The flag goes down before the removal on purpose: how `RemoveEft` treats an effect that has already vanished still has to be checked, and the owner should be free whatever it does. The flash or muzzle that came before a beam or bullet is not touched by the cancellation; only the effect with the missing part is removed.

I considered going on to hit the chosen target even without the effect. The sweep needs the moving end to decide who else is in range, so that would be a partial attack with no visible cause. An attack stuck in the loop deals no damage today, so calling it off keeps that result and simply stops the hang.

Take a MAN attack whose beam lacks `root01/target01`, at a steady 60 frames per second. Under the present loop it searches on every pass without end. With the limit, `wait` grows by about 0.0167 per pass and reaches 3.0 after roughly 180 passes. The log then reads `ENEMY_ATTACKLINE: "root01/target01" not found in effect "eff_cm_0104_00"`, followed by the owner's name. If the child appears on the second pass, `wait` is only about 0.0167 at that check, the search succeeds, and the attack goes on exactly as before.

A test should pin down three things for each wait: a missing child ends with the flag false, one error and no hit; a root destroyed midway ends the same way on the next pass without an exception; and a child that arrives late but inside the limit still lets the attack run. For HUMAN, it is also worth checking that a first wait of two seconds leaves the second its full three.

@@ -545,6 +545,21 @@
         }
     }
 
+    // エフェクトの子オブジェクトを待つ上限時間(秒)
+    private const float EFT_CHILD_WAIT_TIME = 3.0f;
+
+    /// <summary>
+    /// Calls off a line attack whose effect does not offer the child it needs: logs the effect and
+    /// the child, releases the owner and removes the effect. No hit is applied.
+    /// </summary>
+    private void CancelLineAttack(string eftname, string childname)
+    {
+        Debug.LogError(getAnimNo() + ": \"" + childname + "\" not found in effect \"" + eftname + "\" (owner: " + Owner.gameObject.name + ")");
+        // The flag is cleared first, so the owner is released even if the effect is already gone.
+        Owner.mFlgEnemyAtk = false;
+        SystemBase<EffectControlSystem>.Instance.RemoveEft(Owner.gameObject, eftname, 0.0f);
+    }
+
     /// <summary>
     /// MAN line attack: shows a muzzle effect, then after 0.4 s a beam effect. Its target child
     /// sweeps outward for 10 frames while it gathers players in range, then the beam shrinks along
@@ -622,9 +637,17 @@
         parent.transform.position = pos;
         Transform target = null;
         // Each frame the effect's descendants are searched for "root01/target01" until the beam's
-        // moving end appears; this child is swept below.
+        // moving end appears; this child is swept below. The attack is called off if the effect
+        // is gone or EFT_CHILD_WAIT_TIME has passed.
+        float wait = 0.0f;
         while (target == false)
         {
+            if (parent == false || wait >= EFT_CHILD_WAIT_TIME)
+            {
+                CancelLineAttack("eff_cm_0104_00", "root01/target01");
+                yield break;
+            }
+            wait += Time.deltaTime;
             Transform[] childlist;
             childlist = parent.GetComponentsInChildren<Transform>();
             foreach (Transform child in childlist)
@@ -770,9 +793,16 @@
 
         Transform tama = null;
 
-        // tamaparentから弾オブジェクトを取得できるまで待つ
+        // tamaparentから弾オブジェクトを取得できるまで待つ(時間切れなら攻撃中止)
+        float wait = 0.0f;
         while (tama == false)
         {
+            if (flashparent == false || wait >= EFT_CHILD_WAIT_TIME)
+            {
+                CancelLineAttack("eff_cm_0124_00", "tama01");
+                yield break;
+            }
+            wait += Time.deltaTime;
             Transform[] childlist;
             childlist = flashparent.GetComponentsInChildren<Transform>();
             foreach (Transform child in childlist)
@@ -803,9 +833,16 @@
         bparent.transform.position = flashparent.transform.position;
         p.y = SystemBase<BattleSystem>.Instance.EFT_CREATE_HEIGHT;
         Transform line = null;
-        // parentからlineオブジェクトを取得できるまで待つ
+        // parentからlineオブジェクトを取得できるまで待つ(時間切れなら攻撃中止)
+        wait = 0.0f;
         while (line == false)
         {
+            if (bparent == false || wait >= EFT_CHILD_WAIT_TIME)
+            {
+                CancelLineAttack("eff_cm_0125_00", "line00");
+                yield break;
+            }
+            wait += Time.deltaTime;
             Transform[] childlist;
             childlist = bparent.GetComponentsInChildren<Transform>();
             foreach (Transform child in childlist)
@@ -1021,8 +1058,15 @@
         // The muzzle is looked up again by name so the beam starts at the muzzle's local position.
         parent.localPosition = GameObject.Find(muzzle.name).transform.localPosition; 
         Transform target = null;
+        float wait = 0.0f;
         while (target == false)
         {
+            if (parent == false || wait >= EFT_CHILD_WAIT_TIME)
+            {
+                CancelLineAttack("eff_cm_0151_00", "root01/target01");
+                yield break;
+            }
+            wait += Time.deltaTime;
             Transform[] childlist;
             childlist = parent.GetComponentsInChildren<Transform>();
             foreach (Transform child in childlist)
